The candy and toffee spawn code checks whether its container already holds exactly one child, but both branches of that check do the same thing: instantiate the chosen prefab, parent it, and place it at the pointer. The test suggests a special case that does not exist and doubles the code to maintain. Each spawn should state its single path plainly, with identical behaviour.

In CandyChange_Call, the code declares myCandy and branches on whether the CollectCandy container has exactly one child. The true branch instantiates candyArray[candy_num-1], parents it to CollectCandy and sets its position to the pointer's x and y with z at 0. The else branch does exactly the same three steps; it differs only in a stray space before ".transform". Tofee_Change_Call repeats this pattern with t_Array and CollectTofee. So the childCount == 1 test decides nothing. A reader comparing these methods with the plate and cloth spawns, where the branch really does something by destroying the previous child, would assume candies and toffees have some special rule at one child. They do not. Any fix made to one branch would also have to be copied into its twin.

I want one straight path in each coroutine: find the container once, instantiate the prefab, parent it, and position it. I keep the container lookup as the first step so the order of work stays the same. Today GameObject.Find runs inside the condition before anything is instantiated. If the container were missing, the old code would throw on ".transform" before creating an object. The new code throws at the same point, before Instantiate runs. I keep the prefab indexing exactly as it is, including the minus one, so an out-of-range item number still throws IndexOutOfRangeException as before.

I also considered merging all four spawn methods into one shared helper, since they clearly have the same shape. But the plate and cloth versions destroy an earlier child, and their tweens differ: islocal for plates, world coordinates for cloths, and a spin with a delayed Stop for candies and toffees. A shared helper would need several parameters to cover those differences and would blur one thing that sets candies and toffees apart, which is that earlier pieces stay. Removing the dead branch fixes the confusing part without touching those differences. The comment above CandyChange_Call saying earlier candies are not removed stays true.

Behaviour does not change for any child count. Take candy item 3 with CollectCandy holding one child. Today the true branch runs and the container ends with two children, the new one at the pointer with z 0, tweening to a random spot and scale 0.6. With the single path the result is the same two children and the same tweens. With zero or five existing children, the else branch runs today and gives the same outcome, which the single path also gives. For toffees, item 14 spawns t_Array[13] under CollectTofee and scales to 1 in both versions.

A test should pin down that one accepted candy or toffee selection adds exactly one child to its container no matter how many it already holds, for example 0, 1 and 2. It should also check that earlier children are never destroyed and that the new child starts at the converted pointer position with z equal to 0.

@@ -286,20 +286,10 @@
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		GameObject myCandy;
-		if(GameObject.Find ("CollectCandy").transform.childCount == 1)
-		{
-			myCandy = Instantiate (candyArray[GameManager.Instance.candy_num-1]);
-			myCandy.transform.SetParent (GameObject.Find ("CollectCandy").transform);
-			myCandy.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-
-		}
-		else
-		{
-			myCandy = Instantiate (candyArray[GameManager.Instance.candy_num-1]);
-			myCandy .transform.SetParent (GameObject.Find ("CollectCandy").transform);
-			myCandy .transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		}
+		Transform collectCandy = GameObject.Find ("CollectCandy").transform;
+		GameObject myCandy = Instantiate (candyArray[GameManager.Instance.candy_num-1]);
+		myCandy.transform.SetParent (collectCandy);
+		myCandy.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
 		// Random.Range with floats includes both ends, so the piece lands somewhere in the
 		// rectangle x -0.607 to 0.702, y -1.235 to 0.559.
 		float PosX = UnityEngine.Random.Range (-0.607f, 0.702f);
@@ -359,20 +349,10 @@
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		GameObject myTofee;
-		if(GameObject.Find ("CollectTofee").transform.childCount == 1)
-		{
-			myTofee = Instantiate (t_Array[GameManager.Instance.tofee_num-1]);
-			myTofee.transform.SetParent (GameObject.Find ("CollectTofee").transform);
-			myTofee.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-
-		}
-		else
-		{
-			myTofee = Instantiate (t_Array[GameManager.Instance.tofee_num-1]);
-			myTofee .transform.SetParent (GameObject.Find ("CollectTofee").transform);
-			myTofee .transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
-		}
+		Transform collectTofee = GameObject.Find ("CollectTofee").transform;
+		GameObject myTofee = Instantiate (t_Array[GameManager.Instance.tofee_num-1]);
+		myTofee.transform.SetParent (collectTofee);
+		myTofee.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f);
 		float PosX = UnityEngine.Random.Range (-0.607f, 0.702f);
 		float PosY = UnityEngine.Random.Range (-1.235f, 0.559f);
 		iTween.MoveTo (myTofee,iTween.Hash("x",PosX,"y",PosY,"time",0.5f, "easeType", iTween.EaseType.linear));
